Getting decoded audio out of MP3ToPCM today means holding raw native pointers from GetWaveData, GetExtData or GetFileData, pairing each with its size getter, and copying the bytes by hand while the object is still alive. Managed callers that want to keep the PCM samples, write them elsewhere, or take only a stretch of a track have no safe way to do it. The class should hand back managed copies of the wave, extra-format and file data. It should also return a bounded range of PCM samples by sample position that stays correct at the end of the data.

The class wraps a native wave-data object behind managed methods, but every data accessor hands back a raw pointer: GetWaveData returns an sbyte*, GetExtData and GetFileData return byte*. The lengths come from separate calls, GetWaveSize, GetExtSize and GetFileSize. A caller who wants the bytes has to be in an unsafe context, pick the right size getter for each pointer, copy the memory itself, and finish before Dispose, because ReleaseNative destroys the wave-data object and the pointers then point at freed memory. None of that is hard, but every consumer has to repeat it, and pairing a pointer with the wrong size is an easy mistake.

The need follows from what the class is for. It loads audio and converts it to PCM, and the obvious next step for any caller is to take the PCM samples somewhere else: a managed stream, a buffer for playback, a file. Programs that use the class already check the wave size against the sample count, asserting that GetAllSamples times two equals GetWaveSize after conversion, and for a small buffer they assert a wave size of 12 with 3 samples. So the sizes are known to agree, and a managed copy built from them is well defined.

I want three whole-block copies and one ranged read. GetWaveBytes, GetExtBytes and GetFileBytes each pair a pointer getter with its size getter and return a fresh byte[]. Each one sits directly under the pointer getter it wraps, so the pairing is plain to a reader. All three go through one private static helper, CopyToArray, which takes a byte* and an int size. It returns an empty array when the pointer is null or the size is not positive, and otherwise copies with System.Runtime.InteropServices.Marshal.Copy into a new array. The wave pointer is sbyte*, so it is cast to byte* on the way in. The bytes are the same and only the element type changes.

I use Marshal.Copy rather than a span or a manual loop. It is part of the standard library on every framework this code can target, and I do not know which framework the project builds against. A hand-written loop would work too, but it adds lines for no gain. I write the name fully qualified, in line with how the file already writes System.IDisposable and System.GC, so no using directive is needed.

The empty-array result for a null pointer or zero size is a choice about the returned value, not a guard against misuse. A file with no extra format bytes probably reports an ext size of 0 and may return a null ext pointer. Returning an empty array there lets callers iterate or write the result without a special case. I am not adding checks for use after Dispose. The pointer getters do not have them either, and the new methods behave exactly like the getters they are built on.

The ranged read, GetSampleBytes(uint startSample, uint sampleCount), is the part that needs care. A sample position only maps to a byte offset through the block alignment, and the method takes that value from the local format block wfe, not from the wave-data object. That block describes PCM only after ToPCM has copied the format back, or after a Load with conversion requested has filled it. After a plain Load of an MP3 it still holds the compressed format, and nBlockAlign there says nothing about sample frames. So the method first checks IsFormatTagPCM and throws InvalidOperationException if the data is not PCM. The message tells the caller to convert first. I throw here instead of returning an MP3ToPCMError because the method returns data, not a status, and a silently wrong slice would be worse than an exception.

A block alignment of zero would make every offset zero and every length zero, so that case also throws InvalidOperationException. A start sample beyond GetAllSamples throws ArgumentOutOfRangeException naming startSample. A start exactly at the end is allowed and yields an empty array, the same as reading at end of stream. A count that runs past the end is clamped to the samples that remain. That lets a caller read in fixed chunks without computing the length of the last chunk.

Offsets are computed in long. Otherwise a large start sample times the block alignment could overflow the uint product. After clamping by sample count, I also clamp the byte range against GetWaveSize. If the native sample count and the wave size ever disagree, the copy still cannot read past the wave buffer. Because of that final clamp, the length passed on to CopyToArray always fits in an int.

Take a PCM buffer whose wave data is 12 bytes with 3 samples, so the block alignment is 4. Today the only way to get samples 1 and 2 is to take GetWaveData, add 4 by hand, and copy 8 bytes while the object is alive. With the new method, GetSampleBytes(1, 5) sees 2 samples available past the start and clamps the count to 2. The offset becomes 4 and the length 8, so it returns an 8-byte array holding bytes 4 through 11 of the wave data. GetSampleBytes(3, 1) starts exactly at the end and returns an empty array. GetSampleBytes(4, 1) throws ArgumentOutOfRangeException. For the same object, GetWaveBytes returns all 12 bytes.

For an MP3 that was loaded without conversion, IsFormatTagMP3 is true. GetWaveBytes still returns a copy of whatever the wave-data object reports as its wave data and size, while GetSampleBytes throws until ToPCM is called. That difference is intended. The whole-block copies are format-agnostic, like the pointer getters they wrap. The ranged read relies on fixed-size frames, so only PCM makes sense for it.

Nothing existing changes. The pointer getters, the format getters, Load, ToPCM and Dispose keep their signatures and behaviour, so every current caller compiles and gets the same values. The only documentation that needs touching is the header comment. It says the data, size and timing getters query the wave-data object directly, which stays true, and I add a sentence saying that the managed copies and the PCM sample range are built from those same pointers and sizes. The new methods read, and the sample range also reads the format block, so the comments on wfe and GetBitsPerSample stay accurate.

Tests should pin down several things. GetWaveBytes has length GetWaveSize and matches the native bytes, and GetFileBytes after a buffer load equals the input bytes. GetExtBytes has length GetExtSize, for instance 2 for the small buffer with a 20-byte format. GetSampleBytes should be covered at a middle range, at a count past the end, at a start equal to the sample count, and at a start beyond it. The call should throw before conversion on MP3 data and succeed after ToPCM.

One thing I still have to check is whether the native loader copies a caller's buffer or keeps a pointer into it. If it keeps the pointer, GetFileBytes reflects the caller's memory rather than a native copy. The managed array is a snapshot either way, so it stays valid after Dispose, and that is the point of the feature.

@@ -4,7 +4,9 @@
  * read back sizes, sample counts, durations and raw data pointers. The constructor allocates both
  * native objects. Load hands the format block to the native loader along with the wave-data
  * object, and ToPCM copies the wave-data format back into that block. The format getters read only
- * the block, while the data, size and timing getters query the wave-data object directly. Dispose
+ * the block, while the data, size and timing getters query the wave-data object directly. Managed
+ * copies of the wave, extra-format and file data, and of a range of PCM samples, are built from
+ * those same pointers and sizes, so they stay valid after the native objects are gone. Dispose
  * frees both.
  */
 namespace GallaTra {
@@ -25,14 +27,37 @@
             return CWaveDataNative.GetWaveData(wd);
         }
 
+        /// <summary>
+        /// Copies the wave data into a managed array sized by GetWaveSize, so the samples can be
+        /// kept after the native objects are released.
+        /// </summary>
+        public unsafe byte[] GetWaveBytes() {
+            return CopyToArray((byte*)GetWaveData(), GetWaveSize());
+        }
+
         public unsafe byte* GetExtData() {
             return CWaveDataNative.GetExtData(wd);
         }
 
+        /// <summary>
+        /// Copies the extra format bytes into a managed array sized by GetExtSize. Returns an
+        /// empty array when there are none.
+        /// </summary>
+        public unsafe byte[] GetExtBytes() {
+            return CopyToArray(GetExtData(), GetExtSize());
+        }
+
         public unsafe byte* GetFileData() {
             return CWaveDataNative.GetFileData(wd);
         }
 
+        /// <summary>
+        /// Copies the loaded file data into a managed array sized by GetFileSize.
+        /// </summary>
+        public unsafe byte[] GetFileBytes() {
+            return CopyToArray(GetFileData(), GetFileSize());
+        }
+
         public unsafe tWAVEFORMATEX* GetFormatData() {
             return CWaveDataNative.GetFormatData(wd);
         }
@@ -99,6 +124,42 @@
 
         public unsafe bool IsFormatTagMP3() {
             return wfe->wFormatTag == CWaveDataNative.TagMP3;
+        }
+
+        /// <summary>
+        /// Copies sampleCount sample frames starting at startSample out of the PCM wave data. The
+        /// frame size is the block alignment from the local format block, so the data must be PCM,
+        /// either loaded with conversion or converted by ToPCM. A count that runs past the end is
+        /// shortened to the samples that remain; a start equal to the sample count yields an
+        /// empty array.
+        /// </summary>
+        public unsafe byte[] GetSampleBytes(uint startSample, uint sampleCount) {
+            if (!IsFormatTagPCM()) {
+                throw new System.InvalidOperationException(
+                    "Sample ranges can only be read from PCM data; call ToPCM or load with conversion first.");
+            }
+            uint blockAlign = wfe->nBlockAlign;
+            if (blockAlign == 0) {
+                throw new System.InvalidOperationException("The format block reports a block alignment of zero.");
+            }
+            uint allSamples = GetAllSamples();
+            if (startSample > allSamples) {
+                throw new System.ArgumentOutOfRangeException("startSample");
+            }
+            uint available = allSamples - startSample;
+            if (sampleCount > available) {
+                sampleCount = available;
+            }
+            long offset = (long)startSample * blockAlign;
+            long length = (long)sampleCount * blockAlign;
+            int waveSize = GetWaveSize();
+            if (offset >= waveSize) {
+                return new byte[0];
+            }
+            if (offset + length > waveSize) {
+                length = waveSize - offset;
+            }
+            return CopyToArray((byte*)GetWaveData() + offset, (int)length);
         }
 
         public unsafe MP3ToPCMError ToPCM() {
@@ -127,6 +188,19 @@
         }
 
         /// <summary>
+        /// Copies size bytes starting at source into a new managed array. A null source or a
+        /// non-positive size yields an empty array.
+        /// </summary>
+        private static unsafe byte[] CopyToArray(byte* source, int size) {
+            if (source == null || size <= 0) {
+                return new byte[0];
+            }
+            byte[] result = new byte[size];
+            System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(source), result, 0, size);
+            return result;
+        }
+
+        /// <summary>
         /// The format block is freed without a null check; the wave data object is destroyed only
         /// when present. Both fields are cleared, so a second call frees nothing.
         /// </summary>
